The construction walk cannot be run more than once. Its part index only ever goes up, so once one mission has been built, the next mission that asks for its first part starts from wherever the previous one stopped. That either skips parts or fails on an index past the end. Abandoning a construction halfway also leaves its red target and grabbable copy in the scene, with the original part hidden. Each new construction, and each replay of a finished one, should begin at the first part. There should also be a way to abandon a construction in progress and tidy up its pending part.

Today `SetNewPart` reads `MissionManager.Instance.CurrentMission.constructionMission.BridgeParts [currentPart]`. The only thing that moves `currentPart` is the `currentPart++` in `PiecePlaced`. Nothing ever sets it back to zero. The comment above the read even says the index "starts at 0 and only ever increases". That is true within one mission, but the manager outlives missions. It is looked up once through `Instance` and kept. So the index carries over from one construction to the next.

Here is a concrete case. Mission A has three bridge parts. After the third placement `currentPart` is 3, the check `3 >= 3` holds, and `GameManager.Instance.Win ()` runs. Then the mission manager, which is what starts constructions by calling `SetNewPart`, moves on to mission B. If B has five parts, the present code fetches `BridgeParts [3]`, so the player starts on the fourth part and the first three are never offered. If B has two parts, the read throws an index-out-of-range exception and nothing spawns. Replaying mission A fails the same way, because the index is still 3 against an array of length 3.

The cause is that the index is kept but the manager never records which array it belongs to. So I want the manager to remember the `BridgeParts` array it is walking and to treat the index as meaningful only for that array. At the start of `SetNewPart` I read the current mission's array once. If it differs from the remembered one, or if the remembered construction is already complete, I rewind to the first part and remember the new array. With that rule, mission B above gets `BridgeParts [0]`. A replay of A also gets part 0 instead of an exception. The normal step from part n to n+1 inside one mission is unaffected, because the array is the same and the index is below its length.

I could instead add a reset call and rely on the mission code to call it before each construction. That means touching other files and trusting every future caller to remember. The mission manager already calls `SetNewPart` to begin a construction, and that call is the natural place to notice the change of mission. Detecting it there keeps every existing caller working as it does today. I still add a public method that abandons the construction explicitly, because a mission can be quit halfway. In that case nobody calls `SetNewPart` again soon, yet the scene should be tidied.

Abandoning needs care about what counts as pending. `SetNewPart` hides the original `placedPart` and spawns two unparented copies. `redPart` is recoloured as the target, and `grabbedPart` carries the `ConstructionPiece` and gets the pointer. When a piece is placed, `PiecePlaced` runs and immediately either wins or calls `SetNewPart` for the next part. So at any moment outside that call, the three references describe the part that has not been placed yet, unless the construction is complete. When it is complete they describe the last part, which was placed, and I must not touch those objects. The reset therefore destroys the two copies and shows the original again only while the construction is unfinished. That restores the pending part to how it looked before `SetNewPart`. After that it clears the references, hides `PiecePointer`, zeroes the index and forgets the array. I check the references against null with Unity's overloaded comparison before destroying them. That way a copy the piece logic has probably already destroyed is not destroyed twice.

To avoid spelling the completion test in three places, I add a small private property. It is true when an array is remembered and `currentPart` has reached its length. `PiecePlaced` then uses it in place of re-reading the mission's array. The outcome is the same whenever the remembered array is the current mission's, which is every case the present code handles correctly. After mission A's third placement the index is 3, the property is true, and `Win` is called exactly as before. The reward is still paid first and the order of the calls stays as it is.

There are edge cases. If `PiecePlaced` were ever called before any `SetNewPart`, no array is remembered, so the property is false and `SetNewPart` runs. That sees a new array and begins at part 0, instead of the present behaviour of jumping to index 1. An empty `BridgeParts` still fails on the read of index 0, as it does today. I leave that alone because an empty construction mission is not something the current code supports either. Replaying a finished mission starts a fresh walk, but the copies placed in the previous run are left where they are. The reset deliberately does not treat placed parts as pending. Cleaning up a finished bridge belongs to whatever tears down the mission scene, probably the mission code.

The reset also runs from inside `SetNewPart` when a different mission begins. So a mission abandoned halfway without an explicit reset is tidied up as soon as the next one starts. Its leftover red target and grabbable copy are destroyed and its hidden original reappears. Today those objects just stay in the scene next to the new mission's parts. Hiding the pointer inside the reset is harmless in that path, because `SetNewPart` activates it again a few lines later at the new grabbable part's bounds centre.

Some comments become false and need mending. The note above the array read must say that the index only increases while one construction runs and is rewound when a new one begins. The class summary should mention that the walk starts over for a new mission. The comment on `PiecePlaced` about the reward and winning stays accurate as it is.

A test should pin down a few things. First, two constructions in a row on different arrays both begin with the first element. Second, a second `SetNewPart` on a completed array starts at index 0 without throwing. Third, calling the reset while a part is pending destroys both copies, reactivates the original and hides the pointer. Fourth, calling the reset after completion leaves the last placed part's objects untouched. Finally, a plain run of three placements still ends in exactly one `Win` call, with no extra `SetNewPart` after the last part.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Singleton-style access that walks the construction mission's BridgeParts in order, one part at a
-/// time.
+/// time. Each new construction mission starts over from its first part.
 /// </summary>
 public class ConstructionManager : MonoBehaviour {
 
@@ -16,6 +16,8 @@
 	private GameObject grabbedPart;
 	private Renderer grabbedRend;
 	private int currentPart;
+	// The BridgeParts array that currentPart indexes into; null while no construction is running.
+	private GameObject[] activeBridgeParts;
 	public Transform PiecePointer;
 
 	public static ConstructionManager Instance {
@@ -24,6 +26,13 @@
 				_instance = GameObject.FindObjectOfType<ConstructionManager> ();
 			}
 			return _instance;
+		}
+	}
+
+	// True once every part of the construction being walked has been placed.
+	private bool IsConstructionComplete {
+		get {
+			return activeBridgeParts != null && currentPart >= activeBridgeParts.Length;
 		}
 	}
 
@@ -39,9 +48,18 @@
 
 	public void SetNewPart() {
 
-		// currentPart starts at 0 and only ever increases, so each part of BridgeParts is placed
-		// once, in array order.
-		placedPart = MissionManager.Instance.CurrentMission.constructionMission.BridgeParts [currentPart];
+		GameObject[] bridgeParts = MissionManager.Instance.CurrentMission.constructionMission.BridgeParts;
+
+		// The index belongs to one mission's BridgeParts. A different mission, or the same one
+		// asked for a part after it was finished, starts over from the first part.
+		if (bridgeParts != activeBridgeParts || IsConstructionComplete) {
+			ResetConstruction ();
+			activeBridgeParts = bridgeParts;
+		}
+
+		// currentPart starts at 0 and only increases while one construction runs, so each part of
+		// BridgeParts is placed once, in array order. It is rewound when a new construction begins.
+		placedPart = bridgeParts [currentPart];
 
 
 		// The red copy marks where the part must go; the original stays hidden while the copies
@@ -96,13 +114,44 @@
 		// The reward is paid before advancing. Past the last part, the mission is won and no new
 		// part is spawned.
 		currentPart++;
-		if (currentPart >= MissionManager.Instance.CurrentMission.constructionMission.BridgeParts.Length) {
+		if (IsConstructionComplete) {
 			GameManager.Instance.Win ();
 		} else {
 			SetNewPart ();
 		}
 	}
 
+	/*
+	 * Abandons the construction in progress and rewinds to the first part.
+	 * If a part is still waiting to be placed, its red target and grabbable copy are destroyed
+	 * and its hidden original is shown again, as it was before SetNewPart.
+	 * Parts that were already placed are left as they are.
+	 **/
+	public void ResetConstruction() {
+
+		if (activeBridgeParts != null && !IsConstructionComplete) {
+			if (redPart != null) {
+				Destroy (redPart);
+			}
+			if (grabbedPart != null) {
+				Destroy (grabbedPart);
+			}
+			if (placedPart != null) {
+				placedPart.SetActive (true);
+			}
+		}
+
+		redPart = null;
+		grabbedPart = null;
+		grabbedRend = null;
+		placedPart = null;
+
+		PiecePointer.gameObject.SetActive (false);
+
+		currentPart = 0;
+		activeBridgeParts = null;
+	}
+
 
 
 
